The hammer configuration dialog takes sensitivity and trigger level only in the project's force unit. Someone whose hammer calibration is stated in the other unit has to convert both numbers by hand, and a slip scales the measured force wrongly. Let the user choose N or lbf while the dialog is open. The labels and both values should follow the choice and keep describing the same hammer. The dialog should still open in the project's unit, and callers should still receive values in that unit. A value the user leaves alone should come back exactly as it was loaded, without today's float rounding.

SetProperties picks one unit string from the unit system, N for MetricUS and lbf for anything else, and builds both labels from it. It then puts the channel's sensitivity and the acquisition trigger level in the two boxes. From then on the unit is fixed for as long as the dialog is open, and GetProperties simply hands back whatever the boxes hold.

That is fine when the calibration figure is in the project's unit, and awkward when it is not. In an lbf project, a hammer rated at 2.25 mV/N has to be entered as about 10.0085 mV/lbf. If the user types 2.25 straight from the certificate, the present code accepts it as 2.25 mV/lbf, a positive and plausible number that is wrong by a factor of about 4.45.

The two quantities also convert in opposite directions, which is where a hand calculation easily goes wrong. A force in lbf becomes newtons by multiplying by 4.4482216152605. A sensitivity is voltage per unit of force, so mV/lbf becomes mV/N by dividing by the same number. I want two small conversion functions that each state their direction, not one factor applied to both fields.

The simplest design would be to rescale the text in each box whenever the unit changes. I reject it because the boxes are loaded through a float cast, so every switch would round again and flipping back and forth could drift. The existing comment already admits that digits beyond float precision are lost when GetProperties widens the value back.

Instead I keep the two values as doubles in the project's unit and treat the boxes as a view of them. Along with each double I remember what its box reported right after it was filled. When the values are needed, a box that still reports the same number has not been changed, so the stored double stands. A box that reports something else is converted from the entry unit into the project's unit and becomes the new stored value.

Reading the box back after setting it, instead of remembering the number I passed in, matters because I do not want to assume how FloatTextBox formats its text. If it rounds to a few decimals, the comparison is against that rounded number, and an untouched field is still recognised as untouched.

Take an lbf project with a sensitivity of 11.2 and a trigger level of 5. Under the present lines, opening the dialog and pressing OK gives back 11.2 narrowed to float and widened again, which is 11.199999809265137, provided the box keeps the full float. Under the new lines the sensitivity comes back as 11.2, the double that went in. The trigger level of 5 is exact in float and comes back as 5 either way.

If the user switches that dialog to N, the boxes show about 2.51786 mV/N and 22.2411 N, and the labels change with them. Switching back recomputes from the stored doubles, so 11.2 and 5 return. If the user instead types 2.25 while N is selected, GetProperties yields 2.25 times 4.4482216152605, about 10.0085 mV/lbf, and the trigger level, which nobody edited, is still exactly 5.

For the choice itself I use a drop-down list with two fixed entries, so no other unit can be typed. Its SelectedIndexChanged event also fires when code sets the index, so SetProperties records the entry unit before selecting the item, and the handler returns at once when the selected unit is already the current one. That avoids a separate "loading" flag. In a real switch the handler has to capture the boxes under the old unit first, then change the unit, then refill them.

There is one behaviour to be clear about. If somebody types the mV/N figure while the dialog is still in lbf and only then switches to N, the typed number is converted like any other. I think that is right: the label next to the box said lbf when it was typed, and keeping the same physical value is the only rule that makes switching safe. Reinterpreting the digits would silently alter a hammer that was already configured correctly.

The contract for callers stays put. The configure pane passes the project's unit system to SetProperties and takes two doubles from GetProperties, and neither signature changes. What it receives is still in the project's unit whatever the user picked, so it never needs to know about the choice. The one numeric difference it can notice is that an untouched value is no longer rounded to float.

Zero and negative entries still have to block OK, and conversion by a positive factor does not change a sign, so a check on the displayed numbers remains meaningful in either unit. An empty box is less certain: switching units reads its Value just as GetProperties does today. I expect that to give zero, which would then be shown as zero, but how FloatTextBox treats empty text should be checked.

On the form, the new row goes under the two existing ones, at y 59 where the buttons begin at 69 today. The buttons therefore move down to 96 and the client height grows from 106 to 133, the same 27 units each, which keeps the space below the buttons as it is. The two value rows stay where they are. The order of the list entries has to match the index constants, so I note that beside the constants.

A test should pin a few things. Loading 11.2 and reading back without edits gives exactly 11.2 for both kinds of project. Switching the unit there and back leaves both results unchanged. An entry of 2.25 under N in an lbf project gives about 10.0085, while a trigger entry of 10 under N gives about 2.2481 lbf, which proves that the two directions are not mixed up. An MetricUS project with entry in lbf should give the mirror results, and editing one box must leave the other value exact.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing a hammer channel's sensitivity and trigger level. The constructor swaps
  * two placeholder panels from the designer layout for FloatTextBox controls of the same position
- * and size. SetProperties labels the fields in N or lbf and loads their values from the channel
- * and acquisition settings. GetProperties reads the values back as doubles. The FormClosing
- * handler keeps the dialog open after OK until both values are positive.
+ * and size. SetProperties loads the values from the channel and acquisition settings and shows
+ * them in the project's force unit. The user can switch the entry unit between N and lbf; labels
+ * and values follow. GetProperties returns doubles in the project's unit whatever the entry unit,
+ * and returns a value that was not edited exactly as loaded. The FormClosing handler keeps the
+ * dialog open after OK until both values are positive.
  */
 using QUAVIREX.Shared.Controls;
 using QUAVIREX.Modal.Structs;
@@ -25,6 +27,32 @@
         private FloatTextBox textBoxSensitivity;
         private FloatTextBox textBoxTriggerLevel;
 
+        /// <summary>
+        /// Newtons in one pound-force.
+        /// </summary>
+        private const double NewtonsPerLbf = 4.4482216152605;
+
+        // Positions in comboBoxUnits; they must match the order of its Items.
+        private const int UnitIndexNewtons = 0;
+        private const int UnitIndexLbf = 1;
+
+        /// <summary>
+        /// The current values in full precision, always in the project's force unit. The textboxes
+        /// only show them, converted to the entry unit and narrowed to float.
+        /// </summary>
+        private double projectSensitivity;
+        private double projectTriggerLevel;
+
+        /// <summary>
+        /// What the textboxes reported right after they were last filled or read. A different
+        /// reading means that the user has edited the field.
+        /// </summary>
+        private double shownSensitivity;
+        private double shownTriggerLevel;
+
+        private bool projectInNewtons;
+        private bool entryInNewtons;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelTriggerLevel;
         private System.Windows.Forms.Panel panelSensitivity;
@@ -32,6 +60,8 @@
         private System.Windows.Forms.Label labelSensitivity;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Label labelUnits;
+        private System.Windows.Forms.ComboBox comboBoxUnits;
 
 		public HammerConfigDlg()
 		{
@@ -69,27 +99,98 @@
 
         public void SetProperties(DataAcquisition datAcq, DaqChannel daqChan, enUnitSystem unitSystem)
 		{
-            // Any unit system other than MetricUS shows lbf; with MetricUS the label reads
-            // "Sensitivity (mV/N)".
-            string lblUnits = unitSystem == enUnitSystem.MetricUS ? "N" : "lbf";
-            labelSensitivity.Text = "Sensitivity (mV/" + lblUnits + ")";
-            // The double setting is narrowed to float for display, so digits beyond float
-            // precision are lost when GetProperties widens it back.
-            textBoxSensitivity.Value = (float)daqChan.Sensitivity;
-
-            labelTriggerLevel.Text = "Trigger Level (" + lblUnits + ")";
-            textBoxTriggerLevel.Value = (float)datAcq.TriggerLevel;
+            // Any unit system other than MetricUS uses lbf. Entry starts in the project's unit.
+            projectInNewtons = unitSystem == enUnitSystem.MetricUS;
+            entryInNewtons = projectInNewtons;
+
+            projectSensitivity = daqChan.Sensitivity;
+            projectTriggerLevel = datAcq.TriggerLevel;
+
+            // entryInNewtons is already set, so the SelectedIndexChanged handler has nothing to do.
+            comboBoxUnits.SelectedIndex = entryInNewtons ? UnitIndexNewtons : UnitIndexLbf;
+            ShowValues();
 		}
 
 		/// <summary>
 		/// Meant to be read after ShowDialog returns OK, when both values have already passed the
-		/// closing check.
+		/// closing check. The values are in the project's force unit, not the entry unit.
 		/// </summary>
 		public void GetProperties(out double sensitivity, out double triggerLevel)
 		{
-            sensitivity = textBoxSensitivity.Value;
-            triggerLevel = textBoxTriggerLevel.Value;
+            CaptureEdits();
+            sensitivity = projectSensitivity;
+            triggerLevel = projectTriggerLevel;
 		}
+
+        /// <summary>
+        /// Labels the fields for the entry unit and fills them from the stored values.
+        /// </summary>
+        private void ShowValues()
+        {
+            string lblUnits = entryInNewtons ? "N" : "lbf";
+            labelSensitivity.Text = "Sensitivity (mV/" + lblUnits + ")";
+            labelTriggerLevel.Text = "Trigger Level (" + lblUnits + ")";
+
+            textBoxSensitivity.Value = (float)ConvertSensitivity(projectSensitivity, projectInNewtons, entryInNewtons);
+            textBoxTriggerLevel.Value = (float)ConvertForce(projectTriggerLevel, projectInNewtons, entryInNewtons);
+
+            // Read back rather than reuse the numbers above, so that any rounding done by the
+            // textbox is not mistaken for an edit.
+            shownSensitivity = textBoxSensitivity.Value;
+            shownTriggerLevel = textBoxTriggerLevel.Value;
+        }
+
+        /// <summary>
+        /// Takes over the fields the user has edited, converted to the project's unit. Fields that
+        /// were left alone keep their stored value in full precision.
+        /// </summary>
+        private void CaptureEdits()
+        {
+            double v = textBoxSensitivity.Value;
+            if (v != shownSensitivity)
+            {
+                projectSensitivity = ConvertSensitivity(v, entryInNewtons, projectInNewtons);
+                shownSensitivity = v;
+            }
+
+            v = textBoxTriggerLevel.Value;
+            if (v != shownTriggerLevel)
+            {
+                projectTriggerLevel = ConvertForce(v, entryInNewtons, projectInNewtons);
+                shownTriggerLevel = v;
+            }
+        }
+
+        private static double ConvertForce(double value, bool fromNewtons, bool toNewtons)
+        {
+            if (fromNewtons == toNewtons)
+                return value;
+
+            return toNewtons ? value * NewtonsPerLbf : value / NewtonsPerLbf;
+        }
+
+        /// <summary>
+        /// Sensitivity is voltage per unit of force, so it scales the opposite way to a force.
+        /// </summary>
+        private static double ConvertSensitivity(double value, bool fromNewtons, bool toNewtons)
+        {
+            if (fromNewtons == toNewtons)
+                return value;
+
+            return toNewtons ? value / NewtonsPerLbf : value * NewtonsPerLbf;
+        }
+
+        private void comboBoxUnits_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool newtons = comboBoxUnits.SelectedIndex == UnitIndexNewtons;
+            if (newtons == entryInNewtons)
+                return;
+
+            // Edits were typed in the old unit, so they are captured before the unit changes.
+            CaptureEdits();
+            entryInNewtons = newtons;
+            ShowValues();
+        }
 
         /// <summary>
         /// Runs when the dialog closes with OK; zero or negative values then block closing.
@@ -146,6 +247,8 @@
             this.labelSensitivity = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelUnits = new System.Windows.Forms.Label();
+            this.comboBoxUnits = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // panelTriggerLevel
@@ -188,7 +291,7 @@
             // 
             this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(261, 69);
+            this.buttonCancel.Location = new System.Drawing.Point(261, 96);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 27);
             this.buttonCancel.TabIndex = 69;
@@ -199,19 +302,43 @@
             // 
             this.buttonOK.AutoSize = true;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(180, 69);
+            this.buttonOK.Location = new System.Drawing.Point(180, 96);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 27);
             this.buttonOK.TabIndex = 70;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // labelUnits
+            // 
+            this.labelUnits.AutoSize = true;
+            this.labelUnits.Location = new System.Drawing.Point(13, 63);
+            this.labelUnits.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelUnits.Name = "labelUnits";
+            this.labelUnits.Size = new System.Drawing.Size(98, 17);
+            this.labelUnits.TabIndex = 63;
+            this.labelUnits.Text = "Enter values in";
+            // 
+            // comboBoxUnits
+            // 
+            this.comboBoxUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxUnits.Items.AddRange(new object[] {
+            "N",
+            "lbf"});
+            this.comboBoxUnits.Location = new System.Drawing.Point(192, 59);
+            this.comboBoxUnits.Name = "comboBoxUnits";
+            this.comboBoxUnits.Size = new System.Drawing.Size(144, 25);
+            this.comboBoxUnits.TabIndex = 64;
+            this.comboBoxUnits.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnits_SelectedIndexChanged);
+            // 
             // HammerConfigDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.ClientSize = new System.Drawing.Size(354, 106);
+            this.ClientSize = new System.Drawing.Size(354, 133);
+            this.Controls.Add(this.comboBoxUnits);
+            this.Controls.Add(this.labelUnits);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.panelTriggerLevel);
